Each option on the payments menu defines its label twice: once for the menu entry and once for the alert shown when that operation is unavailable. The four tap handlers also repeat the same sequence of availability check, alert, analytics report and navigation. Changing a text or the sequence means finding every copy, and a missed one leaves the alert naming an option differently from the menu, or one option behaving unlike the rest. We want each label stated once and the tap sequence stated once. Users should see the same entries, order, icons, alerts, analytics and destinations as today.

The payments menu offers four options, and everything about an option is currently spread over two places. CreateDataList looks up a localized label and builds the list entry with it, and a separate handler looks up the same label again when it has to tell the user that the operation is unavailable. The key, the default text and the TextResource.MENUS group are all typed out both times, so there are eight lookups for four labels.

The handlers repeat each other as well. ViewServicePayments, ViewCellphonePayments, ViewGovernmentPayments and ViewSocialSecurityPayments each test UnavailableOperations for one AppOperationId, show an alert if the key is present, and otherwise call NavigateToScreen from AnalyticsEvents.PaymentsNav to a target and then a NavigationService route. Only four things differ between them: the operation, the label, the analytics target and the route. The shape around those is copied.

Nothing misbehaves today, because the copies agree. The trouble is that nothing keeps them in agreement. If someone corrects the key or default for the state payment entry in CreateDataList and overlooks ViewGovernmentPayments, the menu shows one name and the alert another, exactly when the user needs to know which option is switched off. The same goes for the order of analytics and navigation, which is a rule of the screen but is written four times and explained in only one of them.

So I want one definition per label and one definition of the tap sequence. For the labels I use four private expression-bodied properties, in the same form as AnalyticsScreenName just above them. CreateDataList reads them when it builds the entries, and the handlers read them when they open a payment. A property fits better than a field filled in the constructor, because the current code asks the language service each time it needs the text, and a stored string would freeze whatever language was active when the view model was created.

For the sequence I add a private OpenPayment method that takes whether the operation is unavailable, the label, the target screen and an Action that navigates. It shows the alert and returns, or reports to analytics and then runs the action. The comments about reusing the menu label and about analytics coming first move there, where they now hold for all four options instead of sitting in the first handler.

I keep the four named handlers rather than going all the way to a table of options that CreateDataList loops over. A table is tempting, but the entries are not quite uniform: the social security entry passes an extra true to VMListEntryActionListType and the other three do not. To loop over them I would have to pass an explicit value for the other three, and I would need to know that constructor's default to be sure of keeping their behaviour. Writing out the four constructor calls avoids that guess and keeps the exception easy to spot.

The availability check stays in each handler, and OpenPayment receives only its boolean result. I could pass the AppOperationId in and do the lookup inside, which would remove one more repeated expression. Still, the dictionary's key is the one piece that really belongs to the individual option, and a boolean makes the shared method independent of how availability is stored. The check also still happens at the moment of the tap, so an operation that becomes unavailable while the menu is on screen is treated as it is now.

Navigation goes in as a lambda and not as a method group. With a lambda such as () => NavigationService.GoToCellphonePayment(), neither NavigationService nor the route is touched until OpenPayment invokes it, which is after the analytics call, so the present order holds. It also compiles whether the route returns nothing or returns a value that is ignored, as the plain statements do today. The Action type comes from System, the same namespace that supplies the Func type already used for the list actions.

Take the case where UnavailableOperations contains AppOperationId.PagamentoEstado and the user taps the state entry. Under the present code, ViewGovernmentPayments finds the key and calls ShowUnavailableAlert with the text for Menu_Title_PagamentoEstado, whose default is "!Pagamento ao Estado!"; neither analytics nor navigation runs. Under the new code isUnavailable is true, OpenPayment receives the text from StatePaymentLabel, which is the same lookup, shows the alert and returns. The outcome is identical, and the menu entry now takes its text from that very property.

Now take the case where PagamentoComunicacoes is absent and the user taps the communications entry. Today NavigateToScreen receives PaymentsNav and CellphonePaymentNav, and GoToCellphonePayment follows. With the new code isUnavailable is false, OpenPayment skips the alert, makes the same analytics call with CellphonePaymentNav as targetScreen, and then runs the action that calls GoToCellphonePayment. One small difference is that the label is now looked up even on this path, because it is an argument. That is one extra read of a text the menu has just displayed, and I accept it in return for a plain string parameter.

There is one thing to confirm. Three of the entries currently fetch their label through EvreTor.Instance.LanguageService, while the first entry and all four alerts use the inherited LanguageService. The properties use the inherited one throughout. The two are probably the same service, and CreateDataList already relies on the inherited one for its first entry, so it has to be ready by then. It is still worth checking the base class to be certain that both lead to the same object.

The comments need to follow the code. The header says each handler shows the alert and reports the navigation itself, and the summary on AnalyticsScreenName says each handler passes PaymentsNav as the origin screen. Both would be wrong once OpenPayment does that work, so both should name it. The list actions remain synchronous handlers wrapped in lambdas that return Task.FromResult(0), so what is said about completed tasks stays accurate.

A test should pin down both branches for every option, since the likeliest slip is pairing a label or route with the wrong operation. With an operation's key present, the alert text should equal that entry's menu label, and neither analytics nor navigation should be called. With the key absent, there should be no alert, one analytics call from PaymentsNav to the option's own target, and then its own route, in that order. It should also check that the menu lists services, state, communications and social security in that sequence with their current icons.

@@ -2,10 +2,10 @@
  * Builds the payments menu screen: four entries, each pairing a localized label and icon with a
  * handler. Every time the screen is about to appear, it sets the app's location ID, runs the base
  * logic, and then rebuilds the list. Each handler first looks up its AppOperationId in
- * EvreTor.Instance.UnavailableOperations. If the operation is listed, the handler shows an alert
- * titled with that entry's label. If not, it reports the navigation to the analytics service and
- * then calls the matching NavigationService route. The handlers are synchronous, so they are
- * wrapped in lambdas that return already-completed tasks.
+ * EvreTor.Instance.UnavailableOperations and hands the answer to OpenPayment. If the operation is
+ * listed, OpenPayment shows an alert titled with that entry's label. If not, it reports the
+ * navigation to the analytics service and then calls the matching NavigationService route. The
+ * handlers are synchronous, so they are wrapped in lambdas that return already-completed tasks.
  */
 using MelraTia.Core.Language;
 using MelraTia.Core.Enum;
@@ -23,10 +23,16 @@
 	public class PaymentViewModel : BrilaTia
    	{
         /// <summary>
-        /// This is the same PaymentsNav constant that each handler passes as the origin screen to
+        /// This is the same PaymentsNav constant that OpenPayment passes as the origin screen to
         /// NavigateToScreen.
         /// </summary>
         public override string AnalyticsScreenName => AnalyticsEvents.PaymentsNav;
+
+        // Each label is defined once and read by both the list entry and its unavailable alert.
+        string ServicePaymentLabel => LanguageService["Menu_Title_PagamentoServicosCompras", "!Pagamento de Serviços/Compras!", TextResource.MENUS];
+        string StatePaymentLabel => LanguageService["Menu_Title_PagamentoEstado", "!Pagamento ao Estado!", TextResource.MENUS];
+        string CellphonePaymentLabel => LanguageService["Menu_Title_PagamentoComunicacoes", "!Pagamento de Comunicações!", TextResource.MENUS];
+        string SocialSecurityPaymentLabel => LanguageService["Menu_Title_PagamentoSS", "!Pagamento Segurança Social!", TextResource.MENUS];
 
         public PaymentViewModel()
         {
@@ -54,83 +60,68 @@
 
             DataList.List.Add(new VMListEntryEmpty(VMListEntrySectionSpacingType.TallSpacing));
 
-            var servicePaymentText = LanguageService["Menu_Title_PagamentoServicosCompras", "!Pagamento de Serviços/Compras!", TextResource.MENUS];
             // Task.FromResult(0) hands back an already-completed task, so the synchronous handler
             // fits the Func<Task> the list entry expects.
             Func<Task> servicePaymentAction = () => { ViewServicePayments(); return Task.FromResult(0); }; 
-            DataList.List.Add(new VMListEntryActionListType(servicePaymentText, "icon_pagamento_servicos", servicePaymentAction, ActionListType.EnterToTransition));
+            DataList.List.Add(new VMListEntryActionListType(ServicePaymentLabel, "icon_pagamento_servicos", servicePaymentAction, ActionListType.EnterToTransition));
 
-            var statePaymentText = EvreTor.Instance.LanguageService["Menu_Title_PagamentoEstado", "!Pagamento ao Estado!", TextResource.MENUS];
             Func<Task> statePaymentAction = () => { ViewGovernmentPayments(); return Task.FromResult(0); };
-            DataList.List.Add(new VMListEntryActionListType(statePaymentText, "icon_pagamento_estado", statePaymentAction, ActionListType.EnterToTransition));
+            DataList.List.Add(new VMListEntryActionListType(StatePaymentLabel, "icon_pagamento_estado", statePaymentAction, ActionListType.EnterToTransition));
 
-            var cellphonePaymentText = EvreTor.Instance.LanguageService["Menu_Title_PagamentoComunicacoes", "!Pagamento de Comunicações!", TextResource.MENUS];
             Func<Task> cellphonePaymentAction = () => { ViewCellphonePayments(); return Task.FromResult(0); }; 
-            DataList.List.Add(new VMListEntryActionListType(cellphonePaymentText, "icon_pagamento_comunicacoes", cellphonePaymentAction, ActionListType.EnterToTransition));
+            DataList.List.Add(new VMListEntryActionListType(CellphonePaymentLabel, "icon_pagamento_comunicacoes", cellphonePaymentAction, ActionListType.EnterToTransition));
 
-            var socialSecurityPaymentText = EvreTor.Instance.LanguageService["Menu_Title_PagamentoSS", "!Pagamento Segurança Social!", TextResource.MENUS];
             Func<Task> socialSecurityPaymentAction = () => { ViewSocialSecurityPayments(); return Task.FromResult(0); };
             // Of the four entries, only the last passes the extra true argument.
-            DataList.List.Add(new VMListEntryActionListType(socialSecurityPaymentText, "icon_pagamento_seguranca_social", socialSecurityPaymentAction, ActionListType.EnterToTransition, true));
+            DataList.List.Add(new VMListEntryActionListType(SocialSecurityPaymentLabel, "icon_pagamento_seguranca_social", socialSecurityPaymentAction, ActionListType.EnterToTransition, true));
 
             // The view is refreshed once, after all four entries are in the list.
             UpdateView();
         }
 
+        /// <summary>
+        /// Shared path of the four handlers: shows the alert when the operation is unavailable,
+        /// otherwise reports the move to the target screen and then navigates.
+        /// </summary>
+        void OpenPayment(bool isUnavailable, string label, string targetScreen, Action navigate)
+        {
+            if (isUnavailable)
+            {
+                // The alert reuses the entry's menu label so the user sees which option is
+                // unavailable.
+                ShowUnavailableAlert(label);
+                return;
+            }
+
+            // Analytics records the move from PaymentsNav to the target screen before
+            // navigation happens.
+            EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.PaymentsNav, targetScreen);
+            navigate();
+        }
+
         void ViewServicePayments()
         {
-            // A present key means the operation is switched off; the alert reuses the entry's menu
-            // label so the user sees which option is unavailable.
-            if (EvreTor.Instance.UnavailableOperations.ContainsKey(AppOperationId.PagamentoServicos))
-            {
-                ShowUnavailableAlert(LanguageService["Menu_Title_PagamentoServicosCompras", "!Pagamento de Serviços/Compras!", TextResource.MENUS]);
-            }
-            else
-            {
-                // Analytics records the move from PaymentsNav to the target screen before
-                // navigation happens.
-                EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.PaymentsNav, AnalyticsEvents.ServicesPaymentNav);
-                NavigationService.GoToServicesPayments();  
-            }
+            // A present key means the operation is switched off.
+            var isUnavailable = EvreTor.Instance.UnavailableOperations.ContainsKey(AppOperationId.PagamentoServicos);
+            OpenPayment(isUnavailable, ServicePaymentLabel, AnalyticsEvents.ServicesPaymentNav, () => NavigationService.GoToServicesPayments());
         }
 
         void ViewCellphonePayments()
         {
-            if (EvreTor.Instance.UnavailableOperations.ContainsKey(AppOperationId.PagamentoComunicacoes))
-            {
-                ShowUnavailableAlert(LanguageService["Menu_Title_PagamentoComunicacoes", "!Pagamento de Comunicações!", TextResource.MENUS]);
-            }
-            else
-            {
-                EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.PaymentsNav, AnalyticsEvents.CellphonePaymentNav);
-                NavigationService.GoToCellphonePayment();
-            }
+            var isUnavailable = EvreTor.Instance.UnavailableOperations.ContainsKey(AppOperationId.PagamentoComunicacoes);
+            OpenPayment(isUnavailable, CellphonePaymentLabel, AnalyticsEvents.CellphonePaymentNav, () => NavigationService.GoToCellphonePayment());
         }
 
         void ViewGovernmentPayments()
         {
-            if (EvreTor.Instance.UnavailableOperations.ContainsKey(AppOperationId.PagamentoEstado))
-            {
-                ShowUnavailableAlert(LanguageService["Menu_Title_PagamentoEstado", "!Pagamento ao Estado!", TextResource.MENUS]);
-            }
-            else
-            {
-                EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.PaymentsNav, AnalyticsEvents.StatePaymentsNav);
-                NavigationService.GoToStatePayments();    
-            }
+            var isUnavailable = EvreTor.Instance.UnavailableOperations.ContainsKey(AppOperationId.PagamentoEstado);
+            OpenPayment(isUnavailable, StatePaymentLabel, AnalyticsEvents.StatePaymentsNav, () => NavigationService.GoToStatePayments());
         }
 
         void ViewSocialSecurityPayments()
         {
-            if (EvreTor.Instance.UnavailableOperations.ContainsKey(AppOperationId.PagamentoSegurancaSocial))
-            {
-                ShowUnavailableAlert(LanguageService["Menu_Title_PagamentoSS", "!Pagamento Segurança Social!", TextResource.MENUS]);
-            }
-            else
-            {
-                EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.PaymentsNav, AnalyticsEvents.SocialSecurityPaymentsNav);
-                NavigationService.GoToSocialSecurityPayments();    
-            }
+            var isUnavailable = EvreTor.Instance.UnavailableOperations.ContainsKey(AppOperationId.PagamentoSegurancaSocial);
+            OpenPayment(isUnavailable, SocialSecurityPaymentLabel, AnalyticsEvents.SocialSecurityPaymentsNav, () => NavigationService.GoToSocialSecurityPayments());
         }
     }
 }
